Make terrain lookups work at the 180th meridian. A position at longitude 180 exactly is looked up as if a column of tiles began there, so it gets no elevation, or shares its key with a tile one degree further north. Preparing a latitude for interpolation does nothing when the stretch runs from just west of the meridian to just east of it. Both should behave as they do elsewhere.

GetTile takes the floor of the longitude as the tile column. For longitude 180 that gives 180, one past the last real column, which is 179. The address formula allows 360 columns per row, so column 180 spills into the next row. At latitude 16.5 and longitude 180 the address is 106 * 360 + 360 = 38520, and the tile at row 17, column -180 has 107 * 360 + 0 = 38520 too. The address is probably the key for both found and missing tiles, so one lookup could return the wrong tile or mark a good one as missing. This matters only if EarthPosition.IsValid accepts 180 itself, which it probably does but which still has to be checked.

The meridian is the west edge of column -180, so that is the tile to use. Changing only the column is not enough: the elevation methods hand the same position to the tile, and a longitude of 180 against a corner at -180 would probably be read as 360 degrees into it. Both have to move together, so GetTile takes the position by reference and restates it as -180 before working out the column. The example then gives column -180 and address 106 * 360 + 0 = 38160. Using the east edge of column 179 would avoid restating the position, but it relies on the tile interpolating on its very last sample column, and I would rather not depend on that. The west edge is an ordinary place to read.

OptimizeForInterpolationAlongLatitude has the same blind spot. From 179.5 to -179.5 the loop starts at 179 and must stay at or below -180, so it never runs. I split such a stretch into 179.5 to 180 and -180 to -179.5, which visits columns 179 and -180. The loop also stops at column 179, because a finish of 180 would otherwise ask for a tile centred on 180.5.

A start greater than the finish does not always mean a crossing. From 20 to 10 is more likely a swapped pair, and treating it as a trip round the globe would load hundreds of tiles where today nothing happens. I therefore split only when the start exceeds the finish by more than 180 degrees, and only when the start is at most 180 and the finish at least -180. Those limits also mean neither half can meet the condition again, so the method calls itself only one level deep.

TerrainElevationProvider asks IsTileInstalled about a position, so that answer has to follow the same rule as the elevations; going through GetTile ensures it. Tests should pin down that longitudes 180 and -180 give equal results from all three lookups, that asking at 180 does not disturb the tile one row north, and that 179.5 to -179.5 prepares both sides while 20 to 10 still prepares nothing.

@@ -44,29 +44,39 @@
 		/// </summary>
 		public bool IsTileInstalled(EarthPosition position)
 		{
-			return this.GetTile(position) != null;
+			return this.GetTile(ref position) != null;
 		}
 
 		public override double GetElevationMetres(EarthPosition position)
 		{
-			Srtm3Tile tile = this.GetTile(position);
+			Srtm3Tile tile = this.GetTile(ref position);
 			return tile == null ? double.NaN : tile.GetElevationMetres(position);
 		}
 
 		public override double GetInterpolatedElevationMetres(EarthPosition position)
 		{
-			Srtm3Tile tile = this.GetTile(position);
+			Srtm3Tile tile = this.GetTile(ref position);
 			return tile == null ? double.NaN : tile.GetInterpolatedElevationMetres(position);
 		}
 
 		/// <summary>
-		/// Caches elevation along a latitude in every tile between the two longitudes.
+		/// Caches elevation along a latitude in every tile between the two longitudes. A start more
+		/// than 180 degrees greater than the finish means that the stretch crosses the antimeridian.
 		/// </summary>
 		public void OptimizeForInterpolationAlongLatitude(float latitudeDegrees, float startLonDegrees, float finishLonDegrees)
 		{
-			for (int tileX = (int)Math.Floor(startLonDegrees); tileX <= (int)Math.Floor(finishLonDegrees); tileX++)
+			if (startLonDegrees <= 180f && finishLonDegrees >= -180f && startLonDegrees - finishLonDegrees > 180f)
 			{
-				Srtm3Tile tile = this.GetTile(new EarthPosition(tileX + 0.5, latitudeDegrees));
+				this.OptimizeForInterpolationAlongLatitude(latitudeDegrees, startLonDegrees, 180f);
+				this.OptimizeForInterpolationAlongLatitude(latitudeDegrees, -180f, finishLonDegrees);
+				return;
+			}
+			// The easternmost tiles start at 179 degrees.
+			int lastTileX = Math.Min((int)Math.Floor(finishLonDegrees), 179);
+			for (int tileX = (int)Math.Floor(startLonDegrees); tileX <= lastTileX; tileX++)
+			{
+				EarthPosition centre = new EarthPosition(tileX + 0.5, latitudeDegrees);
+				Srtm3Tile tile = this.GetTile(ref centre);
 				if (tile != null)
 					tile.OptimizeForInterpolationAlongLatitude(latitudeDegrees, startLonDegrees, finishLonDegrees);
 			}
@@ -84,10 +94,16 @@
 			}
 		}
 
-		Srtm3Tile GetTile(EarthPosition position)
+		/// <summary>
+		/// Finds the tile that covers the position. A position at longitude 180 is restated as -180,
+		/// the west edge of the tile that is returned.
+		/// </summary>
+		Srtm3Tile GetTile(ref EarthPosition position)
 		{
 			if (this.Disposed || !EarthPosition.IsValid(position))
 				return null;
+			if (position.LongitudeInDegrees == 180.0)
+				position = new EarthPosition(-180.0, position.LatitudeInDegrees);
 			int tileX = (int)Math.Floor(position.LongitudeInDegrees);
 			int tileY = (int)Math.Floor(position.LatitudeInDegrees);
 			int address = (tileY + 90) * 360 + (tileX + 180);
